Several rule tests check only the restricting half of a rule. The puzzle test shows that a wrong press drops Progress to 0. It never shows that the first symbol then starts a fresh sequence. The catch test covers only a cancelled countdown, not one that simply runs out. Patrol routing is tried with just one two-point route. The door checks cover a locked door and a door that may not close, but not an ordinary unlocked door. The used-checkpoint paths also stop after a single entry. Each of these rules should be pinned from both sides.

Every test here drives one rule through the same helpers: Load, Commands, WaitFor, Output, Shown, Find, With and the SaveSystem calls. Each checks that the rule holds something back. A lower checkpoint does not save. A wrong press resets the puzzle. Leaving range cancels the catch. A locked door rattles. The side where the rule lets something through is mostly missing. A mechanism that never let anything through would pass most of these tests.

Take the puzzle test first. Its name promises a restart from the first symbol, but the only checks after the wrong press are that Progress becomes 0 and then stays 0. A puzzle that jammed at 0 forever after a mistake would pass. The movement in the test already gives me the way back. The player strafes left with "a" for 0.4 s and then moves back with "d" for only 0.2 s. A second "d" of 0.2 s should bring the player back to where the first press hit the correct symbol. A press there should raise Progress from 0 to 1. Today the last value the test reads is 0. With the new step it also reads 1 after the restart. The comment about the partial step back stays true, because that press still comes first and still has to stay at 0.

The catch test is the opposite case. LeavingCatchRangeRestartsTheCatchCountdown teleports the player to cancel the first countdown. It uses the window from 0.5 to 1.1 s to prove that the second countdown started from zero. It never shows that a countdown left alone ends in the death panel. I can infer that from its own numbers. The first countdown had run 0.8 s without the panel, so a countdown lasts longer than 0.8 s. After the restart the panel is up by 1.1 s.

A new test can press "e" as before and wait for "Catch countdown started". It then checks the same window, so no panel after 0.5 s and the panel 0.6 s later. It also asserts that "Catch countdown cancelled" never appeared. The full message text goes into DoesNotContain. That works whether Output is compared as a string or as a list of lines.

For the checkpoints, ACheckpointBelowTheSavedOrderIsUsedWithoutSaving checks a single entry only. A used checkpoint should stay unsaved when the player steps off and back on. So after the existing checks I walk out with "w" and back with "s". The other test uses 0.2 s for each, and that is enough to leave and re-enter the trigger there. Then I assert HasCheckpoint is still false.

APlayerLoadedInsideACheckpointMustLeaveItFirst checks that the save has checkpointOrder 1. It does not check that the checkpoint was also recorded as used. I add a Contains check for the same id string, "SampleScene_cp_0.00_0.00_10.00". The first test already uses that id for this trigger at z 10, so I am not guessing a new format.

For patrol routing, PatrolWrapsAroundAndSkipsEmptySlots uses the route { a, null, b, null } and expects #0 and #2 to alternate. The awkward case is a route with only one real point among nulls, such as { null, a, null }. Skipping and wrapping must then land on the same slot again. A monster that skipped nulls by stepping past the end could fail to wrap here and get stuck. It could also index out of range, since every neighbour is empty.

A second scene, "LoneArena", places A at the origin in slot #1 and the monster there too. After a few seconds Output should contain "Patrol reached point #1, next point #1=A.". That follows the message format of the existing test. I give it its own scene name so that nothing depends on the re-registration of "Arena".

The door rules are the last gap. The existing door test shows a locked door rattling and shows allowClose false keeping the door open. It never shows an ordinary unlocked door closing again. That default is what allowClose is supposed to override. The test calls SetLocked(true) before the first Interact and sets allowClose to false by hand. So a fresh door probably starts unlocked and closable.

The new door test builds the same Gate setup with the "Rattle" lockedClip. It interacts twice and expects IsOpen to go true and then false. CanInteract stays true. The prompt is not "Locked". "Gate plays Rattle" never reaches Output, because the lockedClip should only play while locked.

In the existing test I also check, just after Unlock, that the prompt has stopped being "Locked". Right now the test reads the prompt only while the door is locked. A prompt stuck on "Locked" after unlocking would go unnoticed.

I thought about moving the shared Gate and checkpoint setup into helpers. The file writes each scenario out in full, though, and a helper would hide the With calls that make each case readable. Repeating a few lines of setup matches the file's style better. I also thought about asserting what a route of only empty slots logs, but nothing in these tests shows such a message. Asserting it would mean making one up, so I leave that case alone.

Timing and movement carry the main risk. The puzzle return assumes "a" and "d" move at the same speed. The test's own pattern of 0.4 s left and 0.2 s right already assumes the two are comparable. The catch window is the one the neighbouring test already relies on. The re-entry steps reuse the 0.2 s values from the checkpoint test. No check that exists today is loosened or removed, and every new check goes through a helper the file already calls in the same way.

@@ -24,6 +24,11 @@
         // slot.
         Assert.Contains("SampleScene_cp_0.00_0.00_10.00", SaveSystem.UsedCheckpoints);
         Assert.False(SaveSystem.HasCheckpoint);
+
+        // Stepping off the used checkpoint and back on must not write it to the slot either.
+        Commands.Key("w", 0.2f);
+        Commands.Key("s", 0.2f);
+        Assert.False(SaveSystem.HasCheckpoint);
     }
 
     [Fact]
@@ -39,6 +44,8 @@
         Commands.Key("w", 0.2f);
         Commands.Key("s", 0.2f);
         Assert.Equal(1, SaveSystem.LoadCheckpoint().checkpointOrder);
+        // A checkpoint that saves is recorded as used as well.
+        Assert.Contains("SampleScene_cp_0.00_0.00_10.00", SaveSystem.UsedCheckpoints);
     }
 
     [Fact]
@@ -60,6 +67,11 @@
         Commands.Key("d", 0.2f);
         Commands.Key("e");
         Assert.Equal(0, puzzle.Progress);
+        // The rest of the step back puts the first symbol in front of the player again, and
+        // pressing it starts a fresh sequence.
+        Commands.Key("d", 0.2f);
+        Commands.Key("e");
+        Assert.Equal(1, puzzle.Progress);
     }
 
     [Fact]
@@ -83,6 +95,22 @@
     }
 
     [Fact]
+    public void StayingInCatchRangeLetsTheCountdownFinish()
+    {
+        Load("SampleScene");
+        Commands.Look(-750f, 0f);
+        Commands.Key("e");
+        WaitFor("Catch countdown started");
+        // Without leaving range the first countdown is never cancelled, and the death panel
+        // appears between 0.5 and 1.1 s after it started.
+        Commands.Wait(0.5f);
+        Assert.False(Shown("DeathPanel"));
+        Commands.Wait(0.6f);
+        Assert.True(Shown("DeathPanel"));
+        Assert.DoesNotContain("Catch countdown cancelled", Output);
+    }
+
+    [Fact]
     public void ALostPlayerSendsTheMonsterBackToPatrolAfterTheDelay()
     {
         Load("SampleScene");
@@ -122,6 +150,21 @@
     }
 
     [Fact]
+    public void APatrolWithOneRealPointKeepsReturningToIt()
+    {
+        Engine.RegisterScene("LoneArena", () =>
+        {
+            Transform a = new GameObject("A").transform;
+            // Every neighbour of #1 is empty, so skipping and wrapping must land on #1 again.
+            new GameObject("Monster").AddComponent<MonsterAI>().With("patrolPoints", new[] { null, a, null });
+        });
+        Load("LoneArena");
+        Commands.Wait(3f);
+
+        Assert.Contains("Patrol reached point #1, next point #1=A.", Output);
+    }
+
+    [Fact]
     public void ALockedDoorOnlyRattlesAndADoorThatMayNotCloseStaysOpen()
     {
         GameObject gate = new GameObject("Gate");
@@ -136,6 +179,7 @@
         Assert.Equal("Locked", handle.InteractionPrompt);
 
         door.Unlock();
+        Assert.NotEqual("Locked", handle.InteractionPrompt);
         // With allowClose false, the second Interact must leave the door open, and the handle then
         // refuses further interaction.
         door.With("allowClose", false);
@@ -144,4 +188,21 @@
         Assert.True(door.IsOpen);
         Assert.False(handle.CanInteract(null));
     }
+
+    [Fact]
+    public void AnUnlockedDoorOpensAndClosesAgain()
+    {
+        GameObject gate = new GameObject("Gate");
+        DoorController door = gate.AddComponent<DoorController>().With("lockedClip", new AudioClip { name = "Rattle" });
+        InteractableDoor handle = gate.AddComponent<InteractableDoor>();
+        // A door that was never locked and keeps the default allowClose toggles on each Interact
+        // and stays interactable, without ever playing its lockedClip.
+        handle.Interact(null);
+        Assert.True(door.IsOpen);
+        handle.Interact(null);
+        Assert.False(door.IsOpen);
+        Assert.True(handle.CanInteract(null));
+        Assert.NotEqual("Locked", handle.InteractionPrompt);
+        Assert.DoesNotContain("Gate plays Rattle", Output);
+    }
 }
